Link columns always draw their links in blue and always shade the hovered cell with the same gray mix. A view with a dark background, or one where the text color of a cell already means something, cannot adapt either. Let each column choose its link text color and the color used for the hover shading. Also let it switch each off separately, so that links keep the column's normal text color, or hovering leaves the cell background untouched while the hand cursor still appears. Columns that choose nothing must look and behave exactly as they do today.

The look of a link is fixed in two places. GetColor returns Color.Blue for every item _isLink accepts, and MouseEnter sets the hovered sub-item's background to Tools.MixColor of the list view's BackColor with Color.Gray and 5. Neither value can be reached from outside, so a view that wants something else has no way to ask for it. The background at least follows the list view, because its own BackColor goes into the mix, but the blue text ignores its surroundings completely.

That matters because this column is used for more than plain text links. The options chain view wraps a column of double values in one, while the plugin update view uses one for a "User Guide" link. Blue suits a guide link well. On a numeric column the text color may well carry information of its own, and for link items GetColor never gets as far as base.GetColor, so whatever color the base would give is lost. On a dark list view, pure blue text is simply hard to read.

I want two settable properties, LinkColor and HoverTint, backed by fields that start at Color.Blue and Color.Gray. Extra constructor parameters would be the other obvious route, but they would lengthen every constructor for something most callers never need. With properties, existing construction calls compile unchanged and get the present colors, and a view that cares can set them in an object initializer. A per-item color callback would be more flexible, but nothing here calls for it, and keeping the base color already covers the case where color varies by row.

For switching off, I let Color.Empty mean "do not apply this", which avoids two more boolean properties and reads naturally through IsEmpty. For LinkColor it means GetColor falls back to base.GetColor for links as well. For HoverTint it means the background is not touched at all. The hand cursor stays in both cases, so the cell is still recognisable as something to click.

The part that is easy to miss is MouseLeave. Today it sets the sub-item's BackColor to the list view's BackColor for every link item, which is right only because MouseEnter has just tinted that cell. If the tint is off and MouseLeave still did this, a cell with its own background color would lose it the first time the mouse passed over. So the restore has to sit behind the same HoverTint check as the tint. The redraw request moves along with it in both handlers, since without a background change there should be nothing new to paint; the cursor is set directly on the list view, outside that check.

Some values make it concrete. For an item that _isLink accepts, GetColor gives Color.Blue now, and still does when LinkColor is left alone. With LinkColor set to Color.Orange it gives orange, and with Color.Empty it gives whatever base.GetColor returns, say dark red for that row. For a hovered link cell whose background is light yellow in a white list view, the present lines leave it white after the mouse has gone. With HoverTint at Color.Empty it stays light yellow throughout, and NeedRedraw is not set by either handler.

One edge remains: if HoverTint is set to Color.Empty while a cell is hovered, MouseLeave will skip the restore and that cell keeps its tint. Remembering the tinted cell would cure it, but these are settings for when the column is built, so I would rather say so in the property comments. Assigning either property also does not repaint anything by itself, and the same advice covers that.

Tests should pin down the defaults first: blue for a link item, the base color for any other item, and a gray mix on entering that is undone on leaving. Then they should check a custom LinkColor, an empty LinkColor matching the base color, and a custom HoverTint reaching the mix. The most valuable case is entering and leaving with an empty HoverTint, asserting that the sub-item's BackColor never changes while the cursor still goes to the hand and back.

@@ -1,8 +1,9 @@
 /*
- * Shows a column's cells as clickable links for the items a predicate accepts, drawn in blue with
- * a hand cursor and a tinted background while hovered. A left click on such a cell calls the
- * supplied handler. Built from an existing column, it takes its text from that column, and built
- * from a title and field, it uses the base formatting.
+ * Shows a column's cells as clickable links for the items a predicate accepts, by default drawn in
+ * blue with a hand cursor and a tinted background while hovered. A left click on such a cell calls
+ * the supplied handler. Built from an existing column, it takes its text from that column, and built
+ * from a title and field, it uses the base formatting. LinkColor and HoverTint change the text color
+ * and the tint, or turn them off.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,29 @@
   {
     private Predicate<T> _isLink;
     private Action<T> _clickHandler;
+    private Color _linkColor = Color.Blue;
+    private Color _hoverTint = Color.Gray;
+
+    /// <summary>
+    /// Text color of link cells. Color.Empty keeps the base color for links too. Meant to be set
+    /// when the column is built; setting it does not repaint the list view.
+    /// </summary>
+    public Color LinkColor
+    {
+      get { return _linkColor; }
+      set { _linkColor = value; }
+    }
+
+    /// <summary>
+    /// Color mixed into the background of a hovered link cell. Color.Empty leaves the background
+    /// alone and only changes the cursor. Meant to be set when the column is built, not while a
+    /// cell is hovered.
+    /// </summary>
+    public Color HoverTint
+    {
+      get { return _hoverTint; }
+      set { _hoverTint = value; }
+    }
 
 
     /// <summary>
@@ -49,9 +73,9 @@
 
     public override Color GetColor(T item)
     {
-      // Only link items are blue; all other items keep the base color.
-      if (_isLink(item)) 
-        return Color.Blue;
+      // Only link items get the link color, if one is set; all other items keep the base color.
+      if (!_linkColor.IsEmpty && _isLink(item))
+        return _linkColor;
       return base.GetColor(item);
     }
 
@@ -78,8 +102,10 @@
       if (!_isLink(info.Item)) return;
 
       info.ListItem.ListView.Cursor = Cursors.Hand;
+      if (_hoverTint.IsEmpty) return;
+
       // Tints only the hovered sub-item; MouseLeave sets it back to the list view's background.
-      info.ListSubItem.BackColor = Tools.MixColor(info.ListItem.ListView.BackColor, Color.Gray, 5);
+      info.ListSubItem.BackColor = Tools.MixColor(info.ListItem.ListView.BackColor, _hoverTint, 5);
       info.NeedRedraw = true;
     }
 
@@ -90,6 +116,9 @@
       // The cursor is set on the whole list view, so it must be reset here or the hand cursor
       // would stay after the mouse leaves the link.
       info.ListItem.ListView.Cursor = Cursors.Default;
+      // Without a tint the background was never changed, so the cell's own color must stay.
+      if (_hoverTint.IsEmpty) return;
+
       info.ListSubItem.BackColor = info.ListItem.ListView.BackColor;
       info.NeedRedraw = true;
     }
